Long keys in the choice selector cannot be read in full. The opened list is only as wide as the box, so a key longer than the box is cut off at the right edge, and two keys that differ only near the end look the same. The closed box cuts off the chosen key in the same way. The opened list should be wide enough for its longest key, within the width of the screen and never narrower than the box. When the chosen key does not fit the closed box, hovering over it should show the whole key. Keys that already fit should look as they do now.

The combo box is created as a DropDownList with a size of 293 by 21, anchored left, top and right, and nothing in its setup gives the drop-down part a width of its own. In Windows Forms that means the opened list takes the width of the box. The keys come from a string dictionary that callers fill, so their length is not under this control's influence. Any key wider than the box is clipped in both states, and because the style is DropDownList, the user cannot put a caret in the text and scroll along it either.

The two states need different answers. The list is a popup and may be wider than the box without disturbing the surrounding form, so DropDownWidth is the natural lever there. The closed box belongs to the host's layout; growing it would push against whatever sits beside it, and the anchoring already lets the host decide its width. For that state a tool tip holding the full key is the least intrusive way to make it readable.

I size the list in the DropDown event, not once when the items are filled in. Once DropDownWidth is set explicitly it stops following the width of the box, so a value computed early would go stale as soon as the form is resized, the font changes or more keys arrive. Measuring on each opening costs one pass over the items, which is small for a list a person is expected to read, and it always uses the current font.

The width is the widest measured key plus two borders, plus a vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest key. It is then limited to the working area of the screen holding the box, and finally raised to the width of the box if it falls below that. A key wider than the whole screen is still clipped in the list, which I accept; keeping the popup on the screen matters more.

Take three keys, the longest measuring 420 pixels, with one-pixel borders and a 17-pixel scroll bar. Today the list opens at 293 and loses the end of that key. With the new sizing it opens at 422, because three items need no scroll bar under the default limit of eight. If the longest key measures only 80, the computed 82 loses to the box and the list stays at 293. For the closed box, 293 less 17 for the arrow leaves 276, so the 420-pixel key gets a tool tip and the 80-pixel one gets none.

Measuring has one trap: TextRenderer treats an ampersand as a mnemonic prefix by default, while a combo box draws it literally. A key such as "R&D" would come out too narrow, so the measurement turns prefix handling off. The tool tip has to be reconsidered whenever the selection, the size or the font of the box changes, and one handler can serve all three events. It also has to cope with an empty selection, because a resize can happen before anything is chosen; a null key measures as zero and simply clears the tip.

The tool tip is a component, not a child control, so something has to dispose of it. Dispose already releases the components container when there is one, so creating that container and handing it to the tool tip covers the cleanup without touching Dispose. The existing SelectedIndexChanged subscription stays where it is and runs first, so subscribers to SelectionChanged are notified by the same path as before.

A test should open the list with one overlong key and check that DropDownWidth exceeds the box width but not the working area, then repeat with short keys and expect the box width exactly. It should also cover more items than MaxDropDownItems, a key containing an ampersand, and widening the control until a long selected key fits, after which its tool tip should be gone.

@@ -71,6 +71,40 @@
 			}
 		}
 
+		private void OnComboBoxDropDown(object sender, EventArgs e)
+		{
+			// Sized on every opening, since DropDownWidth stops following the box once it is set
+			// and the keys, the font or the box may have changed since the last time.
+			int width = 0;
+			foreach (object item in this.comboBox.Items)
+			{
+				width = Math.Max(width, this.MeasureKey(item as string));
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (this.comboBox.Items.Count > this.comboBox.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			int screenWidth = Screen.FromControl(this.comboBox).WorkingArea.Width;
+			this.comboBox.DropDownWidth = Math.Max(this.comboBox.Width, Math.Min(width, screenWidth));
+		}
+
+		private void OnComboBoxKeyDisplayChanged(object sender, EventArgs e)
+		{
+			// The drop-down arrow takes about the width of a scroll bar. A key that does not fit
+			// beside it is shown in full as a tool tip; null clears the tip.
+			string key = this.comboBox.SelectedItem as string;
+			int available = this.comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			this.keyToolTip.SetToolTip(this.comboBox, (this.MeasureKey(key) > available) ? key : null);
+		}
+
+		private int MeasureKey(string key)
+		{
+			// The combo box draws ampersands literally, so they must count towards the width.
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(key, this.comboBox.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -84,6 +118,8 @@
 		{
 			this.comboBox = new ComboBox();
 			this.captionLabel = new Label();
+			this.components = new Container();
+			this.keyToolTip = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.comboBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -93,6 +129,10 @@
 			this.comboBox.Size = new System.Drawing.Size(293, 21);
 			this.comboBox.TabIndex = 0;
 			this.comboBox.SelectedIndexChanged += new EventHandler(this.OnComboBoxSelectedIndexChanged);
+			this.comboBox.SelectedIndexChanged += new EventHandler(this.OnComboBoxKeyDisplayChanged);
+			this.comboBox.SizeChanged += new EventHandler(this.OnComboBoxKeyDisplayChanged);
+			this.comboBox.FontChanged += new EventHandler(this.OnComboBoxKeyDisplayChanged);
+			this.comboBox.DropDown += new EventHandler(this.OnComboBoxDropDown);
 			this.captionLabel.AutoSize = true;
 			this.captionLabel.Location = new System.Drawing.Point(3, 12);
 			this.captionLabel.Name = Localization2.ResourceStrings.Label1Name();
@@ -115,6 +155,8 @@
 
 		private IContainer components;
 
+		private ToolTip keyToolTip;
+
 		private Label captionLabel;
 	}
 }
